Every soul sheet lookup walks the whole master table and compares every row's character id, even though each query only cares about one character. Soul sheet objects look up one row per sheet, and character objects fetch all of a character's rows, so this full scan runs again and again over the same data. The empty Make step suggests a preparation pass was intended but never written. Lookups should go straight to the given character's rows, while returning exactly what they return today: same rows, same table order, first match wins, null or an empty list when nothing matches.

Both queries are linear scans over the whole table. `Get_chara_soul_sheet_mast_VO` loops over `m_chara_soul_sheet_mast_VOs.elements` and tests each row's `chara_id` and its widened `sheet_id`. `Get_chara_soul_sheet_mast_VOs_local` loops over the same elements and collects every row whose `chara_id` matches. Each call therefore costs one string comparison per row in the master, not per row of the character asked about. Soul sheet objects ask for a single row per sheet and character objects ask for the full list, so the same scan repeats for every sheet of every character that gets built. `Make()` is called at the top of both static queries, yet it only tests the table for null and then does nothing, which is the obvious place for a one-time preparation step.

My plan is to group the rows by character once. On the proxy instance, Make builds a dictionary from `chara_id` to the character's rows, kept in table order. Both queries then read only that character's list. I am putting the index on the instance, next to `m_chara_soul_sheet_mast_VOs_local`, rather than in a static field. The load callback always creates a fresh `chara_soul_sheet_mast_Proxy`, so a reload starts with no index and rebuilds it from the new table. A static field would survive the reload and could hand out rows from the old table.

I considered sorting each character's rows by `sheet_id` or keying the index on the (chara, sheet) pair. Both would change behaviour. The list query promises table order without sorting, and the single query promises the first matching row. A pair-keyed dictionary would either reject duplicate pairs or keep the last one unless it is built carefully. Keeping a per-character list in table order and scanning it for the sheet id keeps "first match wins" for free, because the first hit in that list is also the first hit in the full table. Characters have only a handful of sheets, so the inner scan is cheap.

The most delicate case is a null `chara_id`. The present code compares with the string `!=` operator, so a null argument matches rows whose `chara_id` is null. A `Dictionary<string, ...>` cannot hold a null key. So the build step puts such rows in a separate list, and the lookup helper returns that list when the argument is null. Apart from null, both string `!=` and the default dictionary comparer use ordinal equality, so the set of matching ids does not change. The sheet comparison keeps the exact `(long)((ulong)...sheet_id) == (long)a_sheet_id` expression, so a negative `a_sheet_id` still matches nothing, as it does now.

The public instance method `Get_chara_soul_sheet_mast_VOs_local` can be called without going through the static wrapper, and so without Make. For that reason the shared lookup helper builds the index itself when it is still missing, and Make only triggers the same build early. If the table were never assigned, building the index dereferences `elements` on null and throws a NullReferenceException, the same failure the current loops hit. Make keeps its null check on `m_chara_soul_sheet_mast_VOs` and returns early in that case, so that path throws no earlier than today.

The list query must keep returning a fresh list. Callers may add to or remove from the list they get, and handing out the index's own list would let one caller corrupt every later lookup. So the local method still creates a new list and copies the character's rows into it with `AddRange`. When the character is unknown, it returns that new list still empty. The single-row query returns null when the character is absent or when no row carries the requested sheet id.

Here is an example with a table holding, in order, rows (A, 1), (B, 1), (A, 2). Today `Get_chara_soul_sheet_mast_VO("A", 2)` compares three rows and returns the third. With the index it looks up A's list [(A, 1), (A, 2)], checks two sheet ids, and returns the same (A, 2) object. `Get_chara_soul_sheet_mast_VO("C", 1)` scans all three rows today and returns null. Afterwards the dictionary lookup misses and the method returns null straight away. `Get_chara_soul_sheet_mast_VOs("A")` returns a new list [(A, 1), (A, 2)] in both versions.

One trade-off remains. `m_chara_soul_sheet_mast_VOs_local` is a public field, and the index reflects the table as it stood at the first query. Today only the load callback assigns that field, and it does so on a brand-new instance, so the index cannot go stale through that path. Replacing the field by hand after queries have already run would leave the old grouping in place. I will mention this in the header comment so the next reader knows the index belongs to the loaded table. The header already says both queries must run only after loading, which still holds.

Tests should pin down several cases: duplicate (chara, sheet) rows still return the earlier one, list order matches table order across interleaved characters, an unknown character gives null and an empty list, mutating a returned list does not affect a second call, rows with a null `chara_id` are found with a null argument, and reloading through `mfLoadAsync` picks up the new table's rows.

@@ -2,7 +2,9 @@
  * Stores the soul sheet master table in a static instance and answers two queries: the single row
  * for a character and sheet number, and all rows for a character. The instance is created in the
  * load callback, which is also what mfIsLoadFinish checks, and both queries read through it, so
- * they must run only after loading.
+ * they must run only after loading. On first use the rows are grouped by character, in table
+ * order, so a query only looks at the rows of the character it asks about; a reload creates a new
+ * instance and therefore a new grouping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 	private static chara_soul_sheet_mast_Proxy singletonInstance;
 
 	public chara_soul_sheet_mast_VOs m_chara_soul_sheet_mast_VOs_local;
+
+	private Dictionary<string, List<chara_soul_sheet_mast_VO>> m_chara_index;
+
+	private List<chara_soul_sheet_mast_VO> m_null_chara_rows;
 
 	public chara_soul_sheet_mast_Proxy()
 	{
@@ -43,6 +49,11 @@
 	{
 		if (chara_soul_sheet_mast_Proxy.m_chara_soul_sheet_mast_VOs == null)
 		{
+			return;
+		}
+		if (chara_soul_sheet_mast_Proxy.singletonInstance.m_chara_index == null)
+		{
+			chara_soul_sheet_mast_Proxy.singletonInstance.BuildCharaIndex();
 		}
 	}
 
@@ -53,11 +64,16 @@
 	public static chara_soul_sheet_mast_VO Get_chara_soul_sheet_mast_VO(string a_chara_id, int a_sheet_id)
 	{
 		chara_soul_sheet_mast_Proxy.Make();
-		for (int i = 0; i < chara_soul_sheet_mast_Proxy.m_chara_soul_sheet_mast_VOs.elements.Count; i++)
+		List<chara_soul_sheet_mast_VO> rows = chara_soul_sheet_mast_Proxy.singletonInstance.GetCharaRows(a_chara_id);
+		if (rows == null)
 		{
-			if (!(chara_soul_sheet_mast_Proxy.m_chara_soul_sheet_mast_VOs.elements[i].chara_id != a_chara_id) && (long)((ulong)chara_soul_sheet_mast_Proxy.m_chara_soul_sheet_mast_VOs.elements[i].sheet_id) == (long)a_sheet_id)
+			return null;
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if ((long)((ulong)rows[i].sheet_id) == (long)a_sheet_id)
 			{
-				return chara_soul_sheet_mast_Proxy.m_chara_soul_sheet_mast_VOs.elements[i];
+				return rows[i];
 			}
 		}
 		return null;
@@ -76,13 +92,52 @@
 	public List<chara_soul_sheet_mast_VO> Get_chara_soul_sheet_mast_VOs_local(string a_chara_id)
 	{
 		List<chara_soul_sheet_mast_VO> list = new List<chara_soul_sheet_mast_VO>();
-		for (int i = 0; i < this.m_chara_soul_sheet_mast_VOs_local.elements.Count; i++)
+		List<chara_soul_sheet_mast_VO> rows = this.GetCharaRows(a_chara_id);
+		if (rows != null)
 		{
-			if (!(this.m_chara_soul_sheet_mast_VOs_local.elements[i].chara_id != a_chara_id))
-			{
-				list.Add(this.m_chara_soul_sheet_mast_VOs_local.elements[i]);
-			}
+			list.AddRange(rows);
 		}
 		return list;
 	}
+
+	private List<chara_soul_sheet_mast_VO> GetCharaRows(string a_chara_id)
+	{
+		if (this.m_chara_index == null)
+		{
+			this.BuildCharaIndex();
+		}
+		if (a_chara_id == null)
+		{
+			return this.m_null_chara_rows;
+		}
+		List<chara_soul_sheet_mast_VO> rows;
+		if (this.m_chara_index.TryGetValue(a_chara_id, out rows))
+		{
+			return rows;
+		}
+		return null;
+	}
+
+	private void BuildCharaIndex()
+	{
+		Dictionary<string, List<chara_soul_sheet_mast_VO>> index = new Dictionary<string, List<chara_soul_sheet_mast_VO>>();
+		List<chara_soul_sheet_mast_VO> nullRows = new List<chara_soul_sheet_mast_VO>();
+		for (int i = 0; i < this.m_chara_soul_sheet_mast_VOs_local.elements.Count; i++)
+		{
+			chara_soul_sheet_mast_VO vo = this.m_chara_soul_sheet_mast_VOs_local.elements[i];
+			List<chara_soul_sheet_mast_VO> rows;
+			if (vo.chara_id == null)
+			{
+				rows = nullRows;
+			}
+			else if (!index.TryGetValue(vo.chara_id, out rows))
+			{
+				rows = new List<chara_soul_sheet_mast_VO>();
+				index.Add(vo.chara_id, rows);
+			}
+			rows.Add(vo);
+		}
+		this.m_null_chara_rows = nullRows;
+		this.m_chara_index = index;
+	}
 }
